The non-digit challenge can be solved without learning what it teaches. Its sample holds only lowercase letters, spaces and digits, so a plain set of lowercase letters and a space finds the same matches as `\D+`. The instructions also never say what has to be matched. Learners should get a more realistic sample with capitals and punctuation, a clearly stated goal, and hints that fit the new sample and explain why a narrow set falls short.

The sample in `BuildRegexPlan` is "abc 42 xyz 999", with expected matches "abc " at 0 and " xyz " at 6. Everything in it that is not a digit is either a lowercase letter or a space. That makes the lesson weak: `\D` is about everything except digits, yet the text never shows a capital, a symbol or a punctuation mark. The instructions name the shorthand, the `+` and the flag, but give no goal in terms of the text.

The weakness shows with one input. Against the present sample, `[a-z ]+` with `g` finds "abc " at 0 and " xyz " at 6, exactly the expected list, so a grader that compares matches probably accepts it. `\D+` finds the same two, and nothing tells the two patterns apart. I want a text where they differ, so I choose "Order #42: $19.50 (PAID) 2024". There `\D+` gives "Order #" at 0, ": $" at 9, "." at 14 and " (PAID) " at 17, while `[a-z ]+` gives "rder " at 1 and then single spaces at 10, 17 and 24. None of those agree with the expected list.

I could try to demand `\D` literally in the answer, but the plan's arguments here describe text, matches, flags and introduced tokens, and I see nothing among them that plainly does that. It would also turn away `[^0-9]+`, which the hint itself calls the same idea and which still produces all four matches. Varying the text with `rng` is another option, since the parameter is already there. The highlight spans in the hints would then have to follow the same random draw, and I would have to be sure both methods see the same sequence. A fixed text with better content solves the actual problem with less risk.

The hints have to move together with the sample. The spans on the `[^0-9]` hint, (0, 4) and (6, 5), are evidently start and length pairs for the two present matches, so leaving them would highlight the wrong parts of the new text. They become (0, 7), (9, 3), (14, 1) and (17, 8). I also add a third hint that contrasts `[a-z ]+` with `\D+` and highlights the capitals and punctuation where the narrow set breaks. In the instructions I state the goal: match everything around the numbers, each stretch as one whole match.

Two edge cases are worth having in the sample. The lone "." between 19 and 50 shows that `+` is satisfied by a single character, and it is easy for a learner to overlook. The closing "2024" keeps the property that trailing digits yield no match. An enumerated set covering every symbol in the text would still pass, and I accept that, because it is correct for this input and much more laborious than the shorthand.

A test should run `\D+` over the plan's text and check that values and positions equal the expected list, check that `[a-z ]+` does not, and check that the second hint's spans line up with the matches. Learners will notice the new text, four matches instead of two, the longer instructions and the extra hint. If stored answers are ever graded again, one that relied on a lowercase set would now probably fail; whether that happens still has to be checked.

@@ -27,6 +27,8 @@
             return
             [
                 "Concept: uppercase shorthand classes are usually the negated form of lowercase ones.",
+                "Match everything around the numbers in the order line: letters, spaces and punctuation alike.",
+                "Each stretch between digits must be one whole match, even when it is a single character.",
                 "Use the shorthand `\\D` together with `+` and the **g** flag."
             ];
         }
@@ -35,20 +37,43 @@
             return
             [
                 Hint("Uppercase shorthand classes usually mean \"the opposite of\" their lowercase counterpart.", null, "g"),
-                Hint("`\\D` is the negation of `\\d` — same idea as `[^0-9]`.", [new HintHighlightSpan(0, 4), new HintHighlightSpan(6, 5)], "g")
+                Hint(
+                    "`\\D` is the negation of `\\d` — same idea as `[^0-9]`.",
+                    [
+                        new HintHighlightSpan(0, 7),
+                        new HintHighlightSpan(9, 3),
+                        new HintHighlightSpan(14, 1),
+                        new HintHighlightSpan(17, 8)
+                    ],
+                    "g"),
+                // Highlights the capitals and punctuation that a lowercase-and-space set misses.
+                Hint(
+                    "A narrow set such as `[a-z ]+` breaks at capitals and punctuation; `\\D+` runs on until the next digit.",
+                    [
+                        new HintHighlightSpan(0, 1),
+                        new HintHighlightSpan(6, 1),
+                        new HintHighlightSpan(9, 1),
+                        new HintHighlightSpan(11, 1),
+                        new HintHighlightSpan(14, 1),
+                        new HintHighlightSpan(18, 6)
+                    ],
+                    "g")
             ];
         }
 
         protected override RegexLessonPlan BuildRegexPlan(Random rng)
         {
-            // "abc 42 xyz 999": `\D+` takes "abc " (0 to 3) and " xyz " (6 to 10). Digits split
-            // the runs, and the trailing "999" gives no match.
+            // `\D+` takes "Order #" (0 to 6), ": $" (9 to 11), "." (14) and " (PAID) " (17 to 24).
+            // Digits split the runs, and the trailing "2024" gives no match. Capitals and
+            // punctuation are there so that `[a-z ]+` does not find the same matches.
             return new RegexLessonPlan(
-                TestText: "abc 42 xyz 999",
+                TestText: "Order #42: $19.50 (PAID) 2024",
                 ExpectedMatches:
                 [
-                    new ExpectedRegexMatch("abc ", 0, null),
-                    new ExpectedRegexMatch(" xyz ", 6, null)
+                    new ExpectedRegexMatch("Order #", 0, null),
+                    new ExpectedRegexMatch(": $", 9, null),
+                    new ExpectedRegexMatch(".", 14, null),
+                    new ExpectedRegexMatch(" (PAID) ", 17, null)
                 ],
                 RequiredFlags: "g",
                 IntroducedTokens: ["literal", "meta-dot", "escape", "set-open", "set-close", "set-content", "set-negate", "set-range", "char-class", "quantifier"]);
